Searching the bulletin list only understands one run of digits, matched anywhere in the Id. Typing 12 also brings up 112 and 1203, and there is no way to ask for one exact bulletin, a span of them or a handful at once: 100-120 or 12, 15 finds nothing. Let the search text hold several terms separated by commas, each either digits as today or an inclusive range such as 100-120, with 100- and -120 open at one end. Spaces around terms and range ends should not matter. Plain digits and empty text must behave as they do now.

The search method has two outcomes once the cache is there. Empty text puts a fresh copy of the whole cache in the grid; any other text goes as a single piece into a Contains test against the Id written as a string. That test is the whole query language, and it is the cause of the gap: the text is never looked at for structure, so a comma or a hyphen is just another character that has to appear inside the Id.

Take a cache with Ids 12, 15, 112 and 1203. Under the present condition, "12" gives 12, 112 and 1203, which is what the comment beside it promises. "12-15" gives nothing, because none of those Ids contains that five-character string, and "12, 15" gives nothing for the same reason. Somebody who wants bulletins 12 to 15 has to search several times and pick the right row out of the substring matches each time.

I want the richer forms to grow out of the text that already arrives. The dashboard calls search with one string, so a second parameter or a separate range method would be useless until the caller changed too. Reading commas and hyphens inside the string keeps the signature as it is, and since Ids are probably positive whole numbers, those characters find nothing today and are free to take on a meaning.

The substring rule has to stay for plain digits. Making "12" mean exactly 12 would be tidier in one sense, but it would take away results people get now, and typing part of a number is a reasonable way to look one up. Exact lookup comes out of ranges for free: "12-12" has both ends at 12 and selects only that bulletin. I don't see a need for a dedicated exact-match symbol on top of that.

So the text is split on commas, each piece is trimmed, empty pieces are dropped, and a bulletin is kept if any piece accepts its Id. With the same four Ids, "12-15" then gives 12 and 15, and "15, 1203" gives 15 and 1203. "12-15, 112" mixes the two kinds and gives 12, 15 and 112. Filtering the cache with a single Where keeps its order and never repeats a row, even when two terms accept the same Id; concatenating one result per term would lose both properties.

A range is a term with exactly one hyphen and at least one end filled in. A missing end stays at the smallest or largest long value, so "100-" means 100 and above and "-120" means up to 120. Anything that doesn't read as a range, such as "1-2-3", "10-x" or a lone hyphen, falls back to the substring test, which finds nothing for ordinary Ids just as it does now. I prefer that to a message box, because the text may well be half typed when search is called.

A reversed range such as "120-100" parses but matches nothing, since no number is both at least 120 and at most 100. Swapping the ends is tempting, but if the dashboard searches on each keystroke, which I would still have to check, then on the way to "100-120" the text passes through "100-1", and a swap would briefly show 1 to 100. An empty grid until the second number is complete is less misleading, and it is what that text yields today.

The ends are parsed with NumberStyles.None and the invariant culture, so only digits count and no sign or group separator slips through. That needs the System.Globalization import. A number too long for a long fails to parse and drops to the substring rule instead of throwing. The Id side starts from the same ToString value the present filter uses and is parsed from there, so I don't have to rely on the exact numeric type of Id in the entity.

Trimming has one visible effect on single terms: " 12" finds nothing now because of the leading space, and it will behave like "12". Text made only of spaces or commas leaves no terms, so no bulletin is accepted and the grid is empty, the same as at present. The early return while the cache is null and the branch for empty text keep their behaviour. The comment about substring matching has to say that it covers plain terms only, and the file's opening description should mention the new forms.

Tests should pin the old contract first: "12" against 12, 15, 112 and 1203 still gives three rows, and empty text gives all four. After that I would cover "12-15" with both ends included, "12-12" giving one row, each open end, a mixed list with overlapping terms and no duplicates, a trailing comma as in "12,", a reversed range, and the malformed hyphen cases. The terms are turned into conditions once per search, before the cache is walked, so a long list isn't parsed again for every row.

@@ -2,12 +2,14 @@
  * Lists saved bulletins, loading them on a background task when the control is shown and keeping
  * the result as a cache for searches. Loading starts true, so the first display fetches the data,
  * and the dashboard sets it true again to force a reload the next time it re-adds the control.
- * Search filters the cached list by bulletin Id.
+ * Search filters the cached list by bulletin Id. The text may hold several terms separated by
+ * commas, each one either digits found anywhere in the Id or an inclusive range such as 100-120.
  */
 using Model.Entities;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -91,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cached bulletins whose Id matches any of the comma separated terms in text.
+        /// "12" matches by digits, "100-120" is an inclusive range, and "100-" and "-120" are
+        /// ranges with one open end.
+        /// </summary>
         public void search(string text)
         {
             if (cache == null)
@@ -99,9 +106,9 @@
             }
             if (text != "")
             {
-                // Matches any Id whose digits contain the text; for example, "12" matches Ids 12,
-                // 112 and 1203.
-                var result = cache.Where(c => c.Id.ToString().Contains(text));
+                // A plain term matches any Id whose digits contain it; for example, "12" matches
+                // Ids 12, 112 and 1203, while "12-12" matches only Id 12.
+                var result = cache.Where(createFilter(text));
                 datagridBoletines.ItemsSource = result.ToList();
             }
             else
@@ -111,5 +118,45 @@
             }
         }
 
+        private static Func<BoletinUnico, bool> createFilter(string text)
+        {
+            // Empty terms are dropped, so a trailing comma does not change the result.
+            var terms = text.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t != "")
+                .Select(t => createTermFilter(t))
+                .ToList();
+            return c => terms.Any(matches => matches(c.Id.ToString()));
+        }
+
+        private static Func<string, bool> createTermFilter(string term)
+        {
+            long first;
+            long last;
+            if (!tryParseRange(term, out first, out last))
+            {
+                return id => id.Contains(term);
+            }
+            return id =>
+            {
+                long number;
+                return long.TryParse(id, out number) && number >= first && number <= last;
+            };
+        }
+
+        private static bool tryParseRange(string term, out long first, out long last)
+        {
+            // An end left empty keeps its extreme value, which leaves the range open there.
+            first = long.MinValue;
+            last = long.MaxValue;
+            string[] ends = term.Split('-').Select(e => e.Trim()).ToArray();
+            if (ends.Length != 2 || (ends[0] == "" && ends[1] == ""))
+            {
+                return false;
+            }
+            return (ends[0] == "" || long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                && (ends[1] == "" || long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last));
+        }
+
     }
 }
